Disposing the tab strip is unreliable. Only the active control of each page learns that it is about to be disposed, so a control that is not the active one goes down without warning. One exception from a control or a page also abandons the rest: later pages are not disposed, and the strip's own disposal is skipped without a trace. Every control on every page that supports the advance notice should get it before any page is disposed. A failure in one control or page must not stop the others, and the strip itself must always be disposed. Dispose must still never throw.

`Dispose` does its work in one `try` block with an empty `catch`. It copies the pages into `tabStripPages`, sets `WillDispose` on certain controls, disposes each page, clears `Pages` and finally calls `base.Dispose(disposing)`. Swallowing exceptions is deliberate, because the comment at the top of the block explains that shutdown can happen with flags in the wrong state. The trouble is that everything shares a single `try`, so the first exception ends the whole sequence.

The second weakness is how the controls are chosen. The loop reads `page.ActiveControl as IDisposing` and moves on when the result is null. In Windows Forms `ActiveControl` follows focus, so it is typically null on a page that has never held focus, and it may refer to some other control on a page that has. The comment above the loop says it looks for an experiment control on any page, but the code only asks about the active one.

Take three pages, each holding one `IDisposing` control, where only the second page has that control as its `ActiveControl` and the other two return null. Today only the second control gets `WillDispose = true`. The first and third are disposed without it, so any `Disposed` handler that checks the flag sees a value this code never set. With the new loop all three controls are flagged before the first page is disposed.

Now suppose the second of those three pages throws while it is being disposed. Today the first page is gone, the third is never touched, `Pages.Clear()` does not run, and neither does `base.Dispose(disposing)`. The caller gets a normal return and has no sign that the strip is only half torn down. Under the new code the exception stays with the second page, the third page is disposed, the collection is cleared and the base call runs.

For the flag I want a walk over the control tree instead of a better guess at the active control. A private static `FlagWillDispose` takes a parent, goes through `parent.Controls`, sets `WillDispose` on each child that is `IDisposing`, and then descends into that child. Checking only the direct children of the page would be shorter, but it would miss a control placed inside a panel or a splitter. Descending below a control that has already been flagged is also right, because the whole subtree is disposed along with the page.

The flagging pass has to stay separate from the disposing pass. The existing comment gives the reason: all pages are flagged before any is disposed, so that controls see the flag when `Disposed` events fire. Merging the two loops would save a few lines, but a handler triggered by the first page could then look at a control on the third page that has not been flagged yet. I keep the two loops and that comment.

For the failures I put a small guard around each operation that runs code belonging to a control or a page: the `WillDispose` setter and the page's `Dispose` call. The page work as a whole keeps its own `try`, and `base.Dispose(disposing)` moves into a second one after it. A `finally` around the base call would also guarantee that it runs, but an exception from the base call would then escape unless it had another guard, and `Dispose` must not start throwing. Two consecutive blocks say the same thing more plainly.

Some failures still cut the page work short. If enumerating `Pages` or clearing it throws, the outer `catch` ends that part, and only the base call follows. I accept that, since there is no sensible way to carry on with a collection that cannot be read. A control whose setter throws is left unflagged, but its children and siblings are still visited. The `disposing` argument is still only handed to the base call, and I leave that alone because it is a separate question.

Callers need no change. The tab host keeps a `TATabStrip`, calls `Dispose()` on it and sets its `TabContextMenuStrip` to null, and both uses compile and behave as before. What they can notice is that more controls have `WillDispose` set and that teardown goes further after a failure. Implementers of `IDisposing` probably treat the flag as a plain notice, but it is worth checking that none of the setters relies on its control being the active one.

A test should build a strip with several pages and put an `IDisposing` control directly on one page and another inside a nested panel, with neither of them active. It should assert that both are flagged by the time the first `Disposed` event fires. A second test should make one page throw on disposal and check that the later pages are disposed, that the strip reports `IsDisposed`, and that nothing reaches the caller. A third should use a control whose `WillDispose` setter throws and check that its siblings still get the flag.

@@ -41,15 +41,15 @@
 		/// <param name="disposing">true to release both managed and unmanaged resources; false to release only unmanaged resources.</param>
 		protected override void Dispose(bool disposing)
 		{
-			// Every exception is swallowed, so Dispose never throws. A failure before base.Dispose
-			// skips it.
+			// Every exception is swallowed, so Dispose never throws. Controls, pages and the base
+			// call are guarded separately, so a failure in one of them does not stop the others.
 			try
 			{
 				// Shutdown could happen when flags are in wrong state, causing any disposal of unmanaged resources to crash. This is a simple workaround.
 
         // Manually collect pages and dispose so that Disposed events will be fired
 
-				// First this loop to see if there is an experiment control on any page
+				// First this loop to flag the experiment controls on every page, active or not
 				List<ActiproSoftware.UIStudio.TabStrip.TabStripPage> tabStripPages = new List<TabStripPage>();
 				// Pages are copied first so disposing them does not alter the collection being
 				// enumerated.
@@ -57,28 +57,63 @@
 					tabStripPages.Add(page);
 				foreach (ActiproSoftware.UIStudio.TabStrip.TabStripPage page in tabStripPages)
 				{
-					var uc = page.ActiveControl as IDisposing;
-					if (uc == null)
-						continue;
 					// All pages are flagged before any is disposed, so controls see the flag when
 					// Disposed events fire.
-					uc.WillDispose = true;
+					FlagWillDispose(page);
 				}
 
 				// Now dispose the pages
 				foreach(ActiproSoftware.UIStudio.TabStrip.TabStripPage pg in tabStripPages)
 				{
-					((IDisposable)pg).Dispose();
+					// A page that fails to dispose must not keep the remaining pages alive.
+					try
+					{
+						((IDisposable)pg).Dispose();
+					}
+					catch
+					{
+					}
 				}
 
 				// Now clear the pages container
 				this.Pages.Clear();
+			}
+			catch
+			{
+			}
 
-				// And finally the TabStrip itself
+			// And finally the TabStrip itself, whatever happened to the pages
+			try
+			{
 				base.Dispose(disposing);
 			}
 			catch 
       {
+			}
+		}
+
+		/// <summary>
+		/// Tell every IDisposing control below a parent that it is about to be disposed.
+		/// </summary>
+		/// <param name="parent">control whose children are searched, at any depth.</param>
+		private static void FlagWillDispose(Control parent)
+		{
+			foreach (Control child in parent.Controls)
+			{
+				var uc = child as IDisposing;
+				if (uc != null)
+				{
+					// A control that fails to take the flag must not keep it from the others.
+					try
+					{
+						uc.WillDispose = true;
+					}
+					catch
+					{
+					}
+				}
+
+				FlagWillDispose(child);
 			}
 		}
 
